In the serial number picker one serial should stand for one unit, but the same number can end up in the list twice, be counted twice and be written as two job lines. Once a material has two lines with the same number, confirming the picker fails, and a zero material quantity may already have been overwritten by then. Outside view mode each number should be listed and counted once, and confirming should leave one line per listed serial, repairing materials that already hold repeats. A confirm that fails while matching serials to lines must leave the material untouched. View mode keeps showing what is stored.

The header comment states the rule the picker lives by: one unit per serial, with the list's count as the selected quantity. Everything downstream trusts that count, from the figure on screen to the comparison with the material's quantity on confirm. That only holds if the list never contains a number twice, and nothing in the present code guarantees it.

The first gap is in the scan. The existing check compares the scanned text with the listed numbers, but once the service returns a serial, that object goes straight into AL.SerialBatchItems. Its Number is never compared with what is already there. If the service accepts a text that differs slightly from the stored number, for instance one with a trailing space, the same serial is appended a second time. Whether the service is that lenient still has to be checked, but the picker should not depend on it being strict.

The second gap is at confirm. The dictionary of existing lines is filled with a plain Add, and the comment beside it admits that two lines with the same number make it throw. The exception is reported and the screen stays open. Nothing the user does to the list helps, because the clash is in the material's own lines and not in the selection. Such a material cannot be confirmed through this screen at all.

The two gaps feed each other. Take a material with quantity 2, no lines yet, and SN1 listed. A scan that resolves to SN1 again brings the count to 2, and the comparison with the material quantity passes. Neither entry finds an existing line, so two new lines are written, both with number SN1 and quantity 1. The next confirm on that material hits the duplicate key and fails. With the new check the second scan only selects the entry already listed, the count stays at 1, and confirming is refused with SerialBatchQuantityError until a second real serial is added.

There is also an ordering problem. When the material quantity is 0, the present code sets it to the list's count before it looks at the lines. With quantity 0, existing lines SN1 and SN1, and a list of SN1 and SN2, the quantity becomes 2, then the second Add throws, and the lines stay as they were. The material is left half changed by a confirm that failed. Under the new lines the same input keeps the first SN1 line, removes the second, adds SN2 and sets the quantity to 2.

I restore the rule where the list is filled instead of working around it wherever it is counted. One alternative is to leave the list alone and compute a distinct count for the display and for the check on confirm. That would give a figure that disagrees with the rows the user sees, and every later use of Count would have to remember the exception. If the list itself holds each number once, the existing Count expressions are right as they stand.

So loading has to tidy the list as well, because its contents come from elsewhere and are probably built from the material's lines. A material with quantity 2 and two SN1 lines would then open with two SN1 entries and look complete. After the tidy-up it opens with one entry against a required 2, which is the truth. It has to happen before the quantity fields are filled and before the list is handed to the screen, so it goes straight after the base load.

View mode is deliberately left out of that tidy-up. Someone viewing a job should see what is stored, repeats included, and the confirm path already skips all writing in that mode. Dropping rows there would hide the very problem a viewer may be looking for. In the other modes the tidy-up changes only the picker's list; the material's lines are not altered until the user confirms.

For the comparison I use exact equality on the number, both when tidying the list and when checking the service's answer. The text typed or scanned keeps its case-insensitive match, which is a convenience for input. Stored numbers are a different matter: the dictionary at confirm already compares them exactly, so exact equality is what decides whether two lines collide. Ignoring case when tidying could silently drop a serial that the stored data treats as separate, and that is a worse outcome than leaving both.

At confirm, the first line found for a number becomes the one that represents it. All existing lines start in itemsToRemove, and only the line held in the dictionary is taken out for a listed serial, so a repeated line stays marked for removal with no extra branch. The surviving line keeps its quantity as it is, as matched lines do today. If the serial is no longer listed, all of its lines go, which is also what the user asked for by leaving it out.

To make a failed confirm harmless I separate working out the changes from applying them. New lines are collected first, and the quantity, the additions and the removals are applied only once the matching has finished. Within that last stage I keep the present order of quantity, then additions, then removals, because I do not want to rely on how the material reacts to its quantity being set. A line with no number at all would still make the dictionary throw, but the material would then be unchanged. This does not undo an exception raised by the material's own collection during the final stage; guarding against that would need a rollback, which seems out of proportion here.

I considered telling the user when repeats are dropped on load. A dedicated message would need a new text key, and those texts probably live outside this class. The quantity on screen already shows the shortfall, and the existing quantity error covers an attempt to confirm too early, so I leave messages alone. For the repeat check itself I use a simple list of seen numbers. It is quadratic, but serials picked by hand for one material are few, and it needs no type beyond those the class already uses.

Tests should pin a few outcomes. Loading with SN1 twice outside view mode leaves one entry and reports a count of 1, while view mode leaves both. A service answer whose number is already listed does not grow the list and selects the entry that was there. Confirming with two SN1 lines and lists of different content leaves exactly one line per listed serial, and the screen closes.

Two more cases guard what must not move. With no repeats anywhere, a confirm still adds lines with IsNew and IsSerial set, quantity 1 and the item's SystemSerial, and still removes lines whose serial was taken off the list. With quantity 0 and an existing line that has no number, the confirm fails as before, but the quantity must still read 0 afterwards. That last case is the one that shows the work is really split into a matching stage and a writing stage.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick serial numbers for a material, one unit per serial, and writes them back as
- * the material's job lines. The selection is the membership of AL.SerialBatchItems itself. A
- * scanned serial that is not already listed is looked up through MWService and appended, and
- * OnDeletePressed removes the selected entry. The list's count is the selected quantity shown on
- * screen. OnProcessSelectedNumbers compares that count with the material's quantity, merges the
- * list into SerialBatchNumbers and closes the screen.
+ * the material's job lines. The selection is the membership of AL.SerialBatchItems itself.
+ * Outside view mode repeated numbers are dropped from the list on load. A scanned serial that is
+ * not already listed is looked up through MWService and appended unless the number found is listed
+ * after all, and OnDeletePressed removes the selected entry. The list's count is the selected
+ * quantity shown on screen. OnProcessSelectedNumbers compares that count with the material's
+ * quantity, works out which lines to add and remove, writes them to SerialBatchNumbers so that one
+ * line per listed serial is left, and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             try
             {
                 base.OnLoad();
+                // Must come before the count is shown and the list is bound. View mode keeps the
+                // list as it was stored, repeats included.
+                if (AL.CurrentJobBookingMode != BookingMode.View) RemoveRepeatedSerials();
                 // The material quantity is cast to int for display, which drops any fraction, e.g.
                 // 2.5 shows as 2.
                 Screen.UpdateQuantityFields(AL.SerialBatchItems.Count, (int)AL.SerialBatchPickerCurrentMaterial.Quantity, AL.SerialBatchPickerCurrentMaterial.InventoryUoM);
@@ -120,8 +125,15 @@
                     }
                     else
                     {
-                        AL.SerialBatchItems.Add(serialBatchItem);
-                        Screen.SelectSerialBatchItem(serialBatchItem);
+                        // The number found may differ from the text scanned, so it is checked
+                        // against the list too; one already listed is only selected again.
+                        BXMWData.SerialBatchNumber listedItem = FindListedSerial(serialBatchItem.Number);
+                        if (listedItem == null)
+                        {
+                            AL.SerialBatchItems.Add(serialBatchItem);
+                            listedItem = serialBatchItem;
+                        }
+                        Screen.SelectSerialBatchItem(listedItem);
                     }
                     Screen.ClearSerialNumberField();
                     Screen.FocusOnSerialNumberField();
@@ -142,26 +154,30 @@
                 {
                     // The count must equal the material quantity unless that quantity is zero.
                     // Quantity 3 with 2 serials listed is refused, while quantity 0 with 2 listed
-                    // becomes 2 on the next line.
+                    // becomes 2 once the line changes below are worked out.
                     if (AL.SerialBatchPickerCurrentMaterial.Quantity != AL.SerialBatchItems.Count && AL.SerialBatchPickerCurrentMaterial.Quantity != 0)
                     {
                         ShowErrorMessage("SerialBatchQuantityError", AL.SerialBatchPickerCurrentMaterial.ItemCode);
                         return;
                     }
-                    if (AL.SerialBatchPickerCurrentMaterial.Quantity == 0) AL.SerialBatchPickerCurrentMaterial.Quantity = AL.SerialBatchItems.Count;
-
-                    // Starts with every existing line; lines whose serial is still listed are
-                    // taken out, and the rest are removed at the end.
+
+                    // New lines wait here until all serials are matched.
+                    List<BXMWData.JobSerialBatch> itemsToAdd = new List<BXMWData.JobSerialBatch>();
+                    // Starts with every existing line; the first line of each serial still listed
+                    // is taken out, and the rest are removed at the end.
                     List<BXMWData.JobSerialBatch> itemsToRemove = new List<BXMWData.JobSerialBatch>(AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers);
                     Dictionary<string, BXMWData.JobSerialBatch> existingLinesByNumber = new Dictionary<string, BXMWData.JobSerialBatch>();
                     foreach (var item in AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers)
                     {
-                        // Two existing lines with the same number make Add throw; the catch
-                        // reports it and the screen stays open.
-                        existingLinesByNumber.Add(item.SerialBatchNumber, item);
-                    }
-                    // Every listed serial counts as selected. Existing lines keep their quantity
-                    // as is, and new ones get quantity 1 and carry the item's SystemSerial.
+                        // The first line with a number stands for the serial. A further line with
+                        // the same number is not entered here, so it stays in itemsToRemove.
+                        if (!existingLinesByNumber.ContainsKey(item.SerialBatchNumber))
+                        {
+                            existingLinesByNumber.Add(item.SerialBatchNumber, item);
+                        }
+                    }
+                    // Every listed serial counts as selected. The existing line kept for a serial
+                    // keeps its quantity as is; a serial without a line gets a new one.
                     foreach (var item in AL.SerialBatchItems)
                     {
                         if (existingLinesByNumber.ContainsKey(item.Number))
@@ -170,16 +186,15 @@
                         }
                         else
                         {
-                            AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Add(
-                                new BXMWData.JobSerialBatch
-                                    {
-                                        IsNew = true,
-                                        Quantity = 1,
-                                        IsSerial = true,
-                                        SerialBatchNumber = item.Number,
-                                        SystemSerial = item.SystemSerial
-                                    });
+                            itemsToAdd.Add(CreateJobLine(item));
                         }
+                    }
+                    // The material is changed only from here on, so an exception while matching
+                    // leaves its quantity and its lines as they were.
+                    if (AL.SerialBatchPickerCurrentMaterial.Quantity == 0) AL.SerialBatchPickerCurrentMaterial.Quantity = AL.SerialBatchItems.Count;
+                    foreach (var item in itemsToAdd)
+                    {
+                        AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Add(item);
                     }
                     foreach (var item in itemsToRemove)
                     {
@@ -231,5 +246,61 @@
             }
         }
         #endregion
+
+        #region Serial list helpers
+
+        /// <summary>
+        /// Leaves one entry per number in AL.SerialBatchItems. Numbers are compared exactly, as they
+        /// are when the list is matched with the material's lines.
+        /// </summary>
+        private void RemoveRepeatedSerials()
+        {
+            List<string> seenNumbers = new List<string>();
+            // Collected first, because the list cannot be changed while it is enumerated.
+            List<BXMWData.SerialBatchNumber> repeatedItems = new List<BXMWData.SerialBatchNumber>();
+            foreach (BXMWData.SerialBatchNumber serialEntity in AL.SerialBatchItems)
+            {
+                if (seenNumbers.Contains(serialEntity.Number))
+                {
+                    repeatedItems.Add(serialEntity);
+                }
+                else
+                {
+                    seenNumbers.Add(serialEntity.Number);
+                }
+            }
+            foreach (BXMWData.SerialBatchNumber repeatedItem in repeatedItems)
+            {
+                AL.SerialBatchItems.Remove(repeatedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry with exactly this number, or null when there is none.
+        /// </summary>
+        private BXMWData.SerialBatchNumber FindListedSerial(string number)
+        {
+            foreach (BXMWData.SerialBatchNumber serialEntity in AL.SerialBatchItems)
+            {
+                if (serialEntity.Number == number) return serialEntity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the new job line for a listed serial: quantity 1, with the item's SystemSerial.
+        /// </summary>
+        private static BXMWData.JobSerialBatch CreateJobLine(BXMWData.SerialBatchNumber serialBatchItem)
+        {
+            return new BXMWData.JobSerialBatch
+                {
+                    IsNew = true,
+                    Quantity = 1,
+                    IsSerial = true,
+                    SerialBatchNumber = serialBatchItem.Number,
+                    SystemSerial = serialBatchItem.SystemSerial
+                };
+        }
+        #endregion
     }
 }
